Receive order edits keep whatever spacing the form posts. The service looks the order up by the posted id, parses the posted bill date and stores the posted remark as given. So a value such as " 2024-03-05 ", or an id copied with a trailing space or full-width space, can miss the order or fail the date parse. The fix should drop surrounding white space from the id, number, bill date and remark when they are set. Nothing else about them should change: null stays null, empty stays empty, and inner text is kept.

InvReceiveOrderView is a plain carrier. Every header value is a string with a backing field, and each setter stores exactly what it receives. The file header says so: the class does no checking and has no behaviour beyond get and set. The object travels both ways. The controller fills it from a stored order for display. An edit comes back as the same type through ModifyReceiveOrder on the receive order service.

The return trip is where the pass-through setters cause trouble. The service implementation loads the order with GetReceiveOrderByFId(receiveOrderView.FId). It converts the date with DateUtils.ParseStringToDateTime(receiveOrderView.FBillDate) and copies FRemark straight onto the entity. All three values come from form fields people type into or paste into. None of them is normalised anywhere on the way in. A leading or trailing space, a non-breaking space from a copied cell, or an ideographic space from a Chinese input method all reach the id lookup, the date parser and the stored remark unchanged.

Take a bill date posted as " 2024-03-05 ". Today FBillDate holds that padded string, and the service hands it to ParseStringToDateTime. I still have to check how that helper treats padding. An exact-format parse against "yyyy-MM-dd", the format the controller writes with, would probably reject it, and the edit would fail on a value that is plainly a date. After the fix, FBillDate holds "2024-03-05", the same shape the controller produces. Now take an FId with a trailing U+3000. Today the lookup gets the id plus that character and most likely finds no order. After the fix the character is gone, because string.Trim treats U+3000 and U+00A0 as white space, and the lookup gets the real id.

I want the fix in the view, not in the service. The view is the single type every edit passes through, so normalising on set covers the service, any other reader, and any future path that binds this type. Trimming in the service would mean remembering to do it at every read of FId, FBillDate and FRemark. It would also leave the view holding a value that differs from what the service acted on. Changing the header comment is the honest cost: the class stops being fully inert for these four properties, and the comment has to say so.

The set of fields is deliberately narrow. FId, FBillDate and FRemark are what the service reads back. FNumber is the other user-facing identifier on the header, and a stray space in it is as wrong as one in the id. The timestamps, the creator, modifier and approver ids, and FStatus are filled by the controller from entity values. Examples are FCreateTime.ToString(), an account's FAccount, or "" when the account is missing. They are for display and are not read back by the service, so I leave them alone rather than change behaviour nobody has a problem with.

Null and empty need care. The field comment promises that fields start as null and readers must allow for missing values. The controller also sets several properties to "" on purpose. So the helper returns null for null and otherwise calls Trim. An empty string stays empty. A whitespace-only string becomes empty, which is what it meant anyway, and readers already handle "". I decided against turning blank into null. That would change what readers get for values the controller writes as "" today. It would also be a second change hidden inside this one.

Only the ends are touched. Trim leaves inner spaces as they are, so a remark like "收货 第二批" keeps its inner space. Interior formatting in the number or date is also unchanged. That keeps this a fix for accidental padding, not a reinterpretation of content. Nothing new is validated either. A trimmed bill date that is not a date still goes to the parser and fails the way it does now, and the comment on the bill date field will say the date is trimmed but still not checked.

FDetails stays as it is. The detail lines have their own view type with their own fields, and the service already copes with a null array through the ?? fallback. The getter still returns the stored array itself. Normalising the lines belongs in the detail view if it is needed at all, not here.

Callers see the same results for the values they pass today. The controller passes entity ids, "yyyy-MM-dd" dates and ToString() timestamps that carry no padding, so trimming leaves them unchanged. An object initialiser such as the one in the controller tests, with FId, FBillDate, FRemark = "收货" and FDetails, stores the same strings as before, and assertions on FCreatorId are unaffected because that property is untouched. Property names and types stay the same, so model binding and the service signature keep working.

A test should pin down five things. A padded bill date comes back trimmed from FBillDate. An FId ending in "\u3000" or "\u00A0" comes back without it. Null stays null, "" stays "", and "   " becomes "". A remark with an inner space keeps that space. It should also check that FCreatorId, FStatus and the timestamp properties still return exactly what was set, padding included, so the narrow scope is deliberate and stays that way.

In practice, one private static helper does the null check and the trim. The four setters call it, and short summaries on those properties say they are trimmed. The helper sits in its own region after the public properties. The header and bill-date comments are updated so they no longer claim the class does nothing beyond get and set.

@@ -1,8 +1,9 @@
 /*
  * Carries one receive order and its detail lines as plain properties for a view. Every header
  * value, including dates, user ids and status, is held as a string, so any parsing or formatting
- * is up to the code that fills or reads it. The class does no checking and has no behaviour beyond
- * get and set.
+ * is up to the code that fills or reads it. The class does no checking. The values that the edit
+ * form posts back and the service reads (id, number, bill date and remark) have leading and
+ * trailing white space removed when set; every other value is stored exactly as given.
  */
 using System.Web;
 
@@ -18,6 +19,7 @@
         private string fNumber;
         /// <summary>
         /// Bill date and the timestamps below are strings, so no date format is enforced here.
+        /// The bill date is trimmed when set, but its content is still not checked.
         /// </summary>
         private string fBillDate;
         private string fCreateTime;
@@ -33,20 +35,30 @@
         /// </summary>
         private InvReceiveOrderDetailView[] fDetails;
         #region Public Properties
+        /// <summary>
+        /// Trimmed when set, because the service looks the order up by this value and padding
+        /// such as a copied trailing space would miss it.
+        /// </summary>
         public string FId
         {
             get { return fId; }
-            set { fId = value; }
+            set { fId = TrimValue(value); }
         }
+        /// <summary>
+        /// Trimmed when set, so a number entered with stray spaces is kept without them.
+        /// </summary>
         public string FNumber
         {
             get { return fNumber; }
-            set { fNumber = value; }
+            set { fNumber = TrimValue(value); }
         }
+        /// <summary>
+        /// Trimmed when set, so padding around the date does not reach the date parser.
+        /// </summary>
         public string FBillDate
         {
             get { return fBillDate; }
-            set { fBillDate = value; }
+            set { fBillDate = TrimValue(value); }
         }
         public string FCreateTime
         {
@@ -83,10 +95,13 @@
             get { return fStatus; }
             set { fStatus = value; }
         }
+        /// <summary>
+        /// Trimmed at both ends when set; spaces inside the remark are kept.
+        /// </summary>
         public string FRemark
         {
             get { return fRemark; }
-            set { fRemark = value; }
+            set { fRemark = TrimValue(value); }
         }
         /// <summary>
         /// The getter returns the stored array itself, so changing its elements changes the lines
@@ -98,5 +113,16 @@
             set { fDetails = value; }
         }
         #endregion
+        #region Private Helpers
+        /// <summary>
+        /// Removes leading and trailing white space, including full-width and non-breaking
+        /// spaces, from a value posted back by the edit form. Null stays null and an empty
+        /// string stays empty, so readers that test for either see the same result as before.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+        #endregion
     }
 }
